The class-wise report's Show button is fragile. A date that is not DD/MM/YY goes straight into the query. A From date later than the To date quietly gives "No data found". Any database error, or a class whose value sums to nothing, ends in an unhandled exception page. Show should check the dates before querying and say clearly when they are malformed or reversed. It should also report query failures in the error label as the zone and importer lists already do, and it should count empty quantity or value cells as zero.

Today btnShow_Click reads the two date boxes as they are. It only rejects them when they are exactly empty. Everything else goes into TO_DATE(..., 'DD/MM/YY') inside one large aggregate query. The handler has no try/catch, unlike LoadAllZone and zoneDownList_SelectedIndexChanged, which both catch and write ex.Message into lblError. So if Oracle rejects a date string, the exception probably comes out of DataSetOle and through the page. The same happens if the query fails for any other reason. The user gets an error page instead of a message.

Take a user who types 2024-03-05 in the From box. It is not empty, so it passes the check. The query then asks Oracle to read "2024-03-05" as DD/MM/YY, which fails, and nothing catches it. A box holding only spaces behaves the same way, because " " is not "". After the change the boxes are trimmed first. A blank box therefore hits the existing "Plz Select From/To Date" message. A malformed date gets its own message, "Plz Enter From/To Date As DD/MM/YY", and no query runs.

Reversed ranges are the second gap. With From 10/03/24 and To 01/03/24, BETWEEN gets its bounds the wrong way round and Oracle returns no rows. The user sees "No data found", which suggests there was no trade in that period. That is misleading. The page should say that the From date must not be after the To date. To compare the dates in C#, I need them as DateTime values, so parsing is part of the validation anyway.

For parsing I use DateTime.TryParseExact with the single format "d/M/yy" and InvariantCulture. In .NET, "d" and "M" accept one or two digits, so both 05/03/24 and 5/3/24 parse. Anything with a four-digit year, dashes or text fails. I keep to two-digit years on purpose. The query reads dates with Oracle's YY mask, which places the year in the current century. If I accepted four-digit years and cut them to two, 1999 would become 99 and Oracle would read it as 2099. That is worse than rejecting the input.

One subtlety is the century. .NET maps a two-digit year through the calendar's TwoDigitYearMax, so 99 becomes 1999. Oracle's YY makes it 2099. If I compared the .NET values directly, a From of 01/01/99 and a To of 05/03/24 would look ordered in C# but reversed in Oracle. To make the check agree with what the query does, the helper rebuilds the date with the current century and the parsed year modulo 100. Before building it, I check the day against DateTime.DaysInMonth for that rebuilt year. In practice a leap day maps to a leap year in either century, but the check keeps the constructor from ever throwing. The parsed values are then formatted back as dd/MM/yy with InvariantCulture and passed to the query. So 5/3/24 reaches Oracle as 05/03/24 with an explicit slash, whatever the server culture is.

I considered checking the dates with an Oracle round trip, such as a TO_DATE against DUAL, but it costs a query and still needs the same error handling. Handling them in C# is cheaper and gives a precise message. I also considered leaving the query in btnShow_Click and wrapping everything in one large try. That would re-indent the whole SQL literal and bury the validation inside the try. Instead the handler now only validates the input and calls a separate private method, BindReport, inside a try/catch. BindReport takes the session country id and the two normalised date strings. It holds the filter building, the SQL, the query and the binding exactly as before, at the same indentation. The existing SQL comment about DD/MM/YY input stays accurate, because the strings it receives are now always in that form.

The catch follows the other handlers and puts ex.Message into lblError. First it clears the repeater and hides the totals. A failure on the second Show would otherwise leave the previous report and its totals on screen next to an error, which reads as if the old numbers answered the new question. The validation messages do not clear anything. That matches the existing empty-date branch, which also just sets the message and returns.

The third problem is in the totals loop. Each row's Qty and Value are read with ToString() and then Convert.ToDecimal on the string. Value is sum(io.QTY*io.LANDING_COST). If every LANDING_COST in a class is null, Oracle returns a null sum. The cell is then DBNull, its ToString() is "", and Convert.ToDecimal("") throws a FormatException. Worse, this happens after rpt2.DataBind, so the repeater is already bound when the page dies. A small static helper, ReadAmount, now returns 0 for a null or DBNull cell and otherwise calls Convert.ToDecimal on the cell object. Oracle numbers probably arrive as decimal through OleDb, so this also avoids the round trip through a culture-dependent string. The comment about case-insensitive column lookup still holds, because the helper is still called with "qty" and "value".

The visibility of the four total controls is set in three places, each with four assignments: the first load, the success branch and the empty branch. The new catch adds a fourth. I fold these into SetTotalsVisible(bool). I also add ClearReport, which binds the empty string to rpt2 and hides the totals. The "No data found" branch and the catch both use ClearReport. Page_Load still hides the totals on the first request through the helper, so its behaviour does not change. Adding the helpers here is part of the same work: the new error path needs exactly what the empty branch already does. The helpers need CultureInfo and DateTimeStyles, so System.Globalization is added to the imports.

What stays the same: the empty-date message, "No data found", the zone and importer filter strings, the SQL text, the "#0.00" formatting of the totals, and the clearing of the date boxes after a successful report. With valid, ordered dates and non-null values, the report and totals come out exactly as before. The only difference is that a one-digit day or month is now padded before it reaches the query. The zone and importer handlers are untouched, so loading the page and picking a zone such as Z3 behaves as it does now.

Some edge cases need thought. With From equal to To the dates are not reversed, so the query runs for that single day, as BETWEEN does today. A date such as 31/02/24 fails TryParseExact and gets the format message rather than an Oracle error. Surrounding spaces are trimmed, but spaces inside the date still fail parsing. The century mapping uses DateTime.Today on the web server. That matches Oracle's rule unless the two clocks sit on opposite sides of a new century, which I can ignore.

Tests should cover several cases. A whitespace-only From box gives "Plz Select From/To Date". An input like 2024-03-05 gives the format message without a query. From 10/03/24 with To 01/03/24 gives the ordering message. A one-digit input like 5/3/24 is accepted. On the data side, a class whose value sum is null should produce a report whose value total counts that class as 0.00 instead of an error page. A forced query failure should show the exception text in lblError with the repeater emptied and the totals hidden.

@@ -18,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Xml.Linq;
 using System.Data.SqlClient;
+using System.Globalization;
 
 public partial class ClassWiseRpt : System.Web.UI.Page
 {
@@ -44,10 +45,7 @@
         {
             LoadAllZone();
             // The total boxes and labels stay hidden until btnShow_Click finds rows.
-            txttotalqty.Visible = false;
-            lbltotalqty.Visible = false;
-            txttotalvalue.Visible = false;
-            lbltotalvalue.Visible = false;
+            SetTotalsVisible(false);
         }
     }
 
@@ -134,8 +132,9 @@
     protected void btnShow_Click(object sender, EventArgs e)
     {
         lblError.Text = "";
-        string fromdate = txtfromdate.Text;
-        string todate = txttodate.Text;
+        // Surrounding spaces are trimmed so a box holding only spaces counts as empty.
+        string fromdate = txtfromdate.Text.Trim();
+        string todate = txttodate.Text.Trim();
         string sessionCountryId = Session["COUNTRYID"].ToString();
         // Both dates are required; nothing is queried without them.
         if (fromdate == "" || todate == "")
@@ -143,6 +142,38 @@
             lblError.Text = "Plz Select From/To Date";
             return;
         }
+        // The dates must be real DD/MM/YY dates, checked here before the query sees them.
+        DateTime fromValue;
+        DateTime toValue;
+        if (!TryParseReportDate(fromdate, out fromValue) || !TryParseReportDate(todate, out toValue))
+        {
+            lblError.Text = "Plz Enter From/To Date As DD/MM/YY";
+            return;
+        }
+        // A reversed range would only give an empty BETWEEN, so it is reported instead.
+        if (fromValue > toValue)
+        {
+            lblError.Text = "From Date Must Not Be After To Date";
+            return;
+        }
+        try
+        {
+            // Normalised so a date typed as 5/3/24 reaches the query as 05/03/24.
+            BindReport(sessionCountryId, fromValue.ToString("dd/MM/yy", CultureInfo.InvariantCulture), toValue.ToString("dd/MM/yy", CultureInfo.InvariantCulture));
+        }
+        catch (Exception ex)
+        {
+            // A failed query leaves no earlier report or totals on screen beside the message.
+            ClearReport();
+            lblError.Text = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Runs the class-wise query for the given DD/MM/YY dates and fills the repeater and totals.
+    /// </summary>
+    private void BindReport(string sessionCountryId, string fromdate, string todate)
+    {
         // Each clause starts with "AND" and adds no space after it. Zone Z1 with importer I9 gives
         // "AND ZONE_CODE='Z1'AND IMPORTER_CODE='I9'", and "All" in both lists gives "".
         string filter = "";
@@ -189,18 +220,14 @@
             {
                 // The columns are aliased Qty and Value. DataRow lookup by name falls back to a
                 // case-insensitive match, so "qty" and "value" find them.
-                decimal qty = Convert.ToDecimal(ds.Tables[0].Rows[i]["qty"].ToString());
-                totalQty += qty;
-                decimal value = Convert.ToDecimal(ds.Tables[0].Rows[i]["value"].ToString());
-                totalValue += value;
+                // A null sum, such as a class whose landing costs are all empty, counts as 0.
+                totalQty += ReadAmount(ds.Tables[0].Rows[i], "qty");
+                totalValue += ReadAmount(ds.Tables[0].Rows[i], "value");
             }
             // "#0.00" always shows two decimals; a total of 1234.5 displays as "1234.50".
             lbltotalqty.Text = totalQty.ToString("#0.00");
             lbltotalvalue.Text = totalValue.ToString("#0.00");
-            txttotalqty.Visible = true;
-            lbltotalqty.Visible = true;
-            txttotalvalue.Visible = true;
-            lbltotalvalue.Visible = true;
+            SetTotalsVisible(true);
             // The dates are cleared only after a successful report. When no data is found they
             // stay for the user to adjust.
             txtfromdate.Text = "";
@@ -209,15 +236,66 @@
         }
         else
         {
-            // An empty string enumerates no items, so binding it empties the repeater.
-            rpt2.DataSource = "";
-            rpt2.DataBind();
-            txttotalqty.Visible = false;
-            lbltotalqty.Visible = false;
-            txttotalvalue.Visible = false;
-            lbltotalvalue.Visible = false;
+            ClearReport();
             lblError.Text = "No data found";
         }
 
     }
+
+    /// <summary>
+    /// Shows or hides the total quantity and value boxes and labels together.
+    /// </summary>
+    private void SetTotalsVisible(bool visible)
+    {
+        txttotalqty.Visible = visible;
+        lbltotalqty.Visible = visible;
+        txttotalvalue.Visible = visible;
+        lbltotalvalue.Visible = visible;
+    }
+
+    /// <summary>
+    /// Empties the repeater and hides the totals.
+    /// </summary>
+    private void ClearReport()
+    {
+        // An empty string enumerates no items, so binding it empties the repeater.
+        rpt2.DataSource = "";
+        rpt2.DataBind();
+        SetTotalsVisible(false);
+    }
+
+    /// <summary>
+    /// Reads a numeric report cell, treating a null or DBNull cell as 0.
+    /// </summary>
+    private static decimal ReadAmount(DataRow row, string column)
+    {
+        object cell = row[column];
+        if (cell == null || cell == DBNull.Value)
+        {
+            return 0;
+        }
+        return Convert.ToDecimal(cell);
+    }
+
+    /// <summary>
+    /// Parses a D/M/YY or DD/MM/YY date the way the query's 'DD/MM/YY' mask reads it.
+    /// </summary>
+    private static bool TryParseReportDate(string text, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        DateTime parsed;
+        if (!DateTime.TryParseExact(text, "d/M/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return false;
+        }
+        // Oracle reads YY as a year in the current century, so the year is moved there too
+        // and the From/To comparison agrees with the query.
+        int year = (DateTime.Today.Year / 100) * 100 + parsed.Year % 100;
+        if (parsed.Day > DateTime.DaysInMonth(year, parsed.Month))
+        {
+            return false;
+        }
+        value = new DateTime(year, parsed.Month, parsed.Day);
+        return true;
+    }
  }
